The light shaft's colour rules are hard to follow. Reading a plane's starting colour repeats the same material lookup several times in one expression, and the moonlight tint and night fade are worked out in the middle of the loop that writes to the renderers. Each rule should be stated once, in one readable place, so it can be tuned safely. The shaft must look exactly as it does now.

Two pieces of colour logic are tangled into loops here. In Start, the expression that fills `baseColors[i]` spells out `planes[i].sharedMaterial` three times: for the null check, for `HasProperty` and for `GetColor`. The fallback to `Color.white` sits at the far end of that conditional, where it is easily missed. In Update, the loop body first works out a colour from `c`, `moonlight` and `day`, then does the property block work on the renderer. The rule for how a shaft looks and the mechanics of applying it are different concerns, and anyone tuning the look has to read past the mechanics.

I give each rule its own small static method. `ReadBaseColor` takes a renderer, holds its shared material in a local, and returns either the material's base colour or white. `ShadeColor` takes a base colour, the day factor and the moonlight flag, and returns the colour to show. Both are static because they need nothing from the instance beyond their arguments, which makes it plain that neither touches the instance's fields. I considered only adding a local for the material inside the Start loop, but that leaves the tint mixed into Update. Folding the property block calls into a method as well would mostly move three clear lines elsewhere, so the get, set and write-back sequence stays in the loop.

The point that needs care is alpha. `Color.Lerp` blends all four channels, and `Moon` is built from three components, so its alpha is 1. Under moonlight the blended alpha is therefore pulled towards 1, and the present code corrects this by assigning `read.a` from the untinted `c.a`. `ShadeColor` has to keep that order and keep multiplying the base alpha rather than the blended one. I put that in a comment, because it looks like an accident otherwise.

Take a white base with alpha 0.5, moonlight on and a day factor of 0. The present lines give red 0.685, green 0.79, blue 1 and alpha 0.06; `ShadeColor` performs the same operations on the same values and gives the same result. Without moonlight and with a day factor of 0.5, the fade factor is 0.56, so that base stays white with alpha 0.28 both before and after. For a plane whose shared material is missing, or lacks the base colour property, both forms give `Color.white`.

The methods are private, so nothing outside the class has to change. A test should pin down the visible outcome through the renderer's property block: the night alpha for a translucent base under moonlight, the full base colour at a day factor of 1 without moonlight, and white for a plane with no material. It should also check that an unrelated value already in the block survives, since `GetPropertyBlock` still runs before the colour is set.

@@ -26,10 +26,30 @@
             planes = GetComponentsInChildren<MeshRenderer>(true);
             baseColors = new Color[planes.Length];
             for (int i = 0; i < planes.Length; i++)
-                baseColors[i] = planes[i].sharedMaterial != null && planes[i].sharedMaterial.HasProperty(BaseColor)
-                    ? planes[i].sharedMaterial.GetColor(BaseColor) : Color.white;
+                baseColors[i] = ReadBaseColor(planes[i]);
             dust = GetComponentInChildren<ParticleSystem>(true);
             block = new MaterialPropertyBlock();
+        }
+
+        /// <summary>
+        /// The plane's authored colour, or white when its material is missing or has no base colour.
+        /// </summary>
+        private static Color ReadBaseColor(Renderer plane)
+        {
+            var material = plane.sharedMaterial;
+            return material != null && material.HasProperty(BaseColor) ? material.GetColor(BaseColor) : Color.white;
+        }
+
+        /// <summary>
+        /// The colour a plane shows for the given day factor (0 night, 1 full day).
+        /// </summary>
+        private static Color ShadeColor(Color baseColor, float day, bool moonlight)
+        {
+            var read = moonlight ? Color.Lerp(baseColor, Moon, 0.7f) : baseColor; // moonlight tints the shaft blue
+            // At night the alpha falls to 12% of its base. For example, a base alpha of 0.5
+            // becomes 0.06. It is taken from the base because the tint blends alpha as well.
+            read.a = baseColor.a * Mathf.Lerp(0.12f, 1f, day);
+            return read;
         }
 
         private void Update()
@@ -43,15 +63,10 @@
             bool moonlight = sun != null && sun.color.b > sun.color.r; // the cel sun's sky light is the moon
             for (int i = 0; i < planes.Length; i++)
             {
-                var c = baseColors[i];
-                var read = moonlight ? Color.Lerp(c, Moon, 0.7f) : c; // moonlight tints the shaft blue
-                // At night the alpha falls to 12% of its base. For example, a base alpha of 0.5
-                // becomes 0.06.
-                read.a = c.a * Mathf.Lerp(0.12f, 1f, day);
                 // The block is read first so other per-renderer values survive. The property block
                 // leaves the shared material untouched.
                 planes[i].GetPropertyBlock(block);
-                block.SetColor(BaseColor, read);
+                block.SetColor(BaseColor, ShadeColor(baseColors[i], day, moonlight));
                 planes[i].SetPropertyBlock(block);
             }
             if (dust != null)
